Scripts run through the host can only drive the game: they tap, press keys and wait a guessed number of seconds, then print state with show or gui for someone to read. Nothing in a script can say what it expects, so a script that goes wrong runs to the end without complaint, and waits have to be padded to be safe. I want a way to check an object's state or a drawn control from a script and stop with a clear error when the check fails. I also want a way to wait until such a condition holds, with a time limit.

Today Run turns each line into input and frames. tap and click go through Press, which runs three frames, key runs three frames, and wait runs Frames for a duration rounded to whole steps of 1/30 second. The only commands that tell anything back are show, gui and prefs, and they do it by printing. So a test built on Session has to feed commands and then look at printed lines or at the objects itself, and a script typed into Program can only be judged by a person reading its output. A line such as expect active GameOver prints unknown command expect today and the script carries on, which is the worst outcome for a check: it quietly passes.

The second gap is timing. wait 2 always runs the 60 steps that Frames computes for two seconds, whether the thing being waited for happened after three frames or never happens at all. Writers of scripts have to guess long durations to be safe, and a guess that is too short shows up as an odd failure later in the script instead of at the point where the game did not reach the expected state.

I want two commands that share one notion of a condition. expect tests a condition right now and throws when it does not hold. waitfor takes a number of seconds and a condition, steps one frame at a time until the condition holds, and throws if the time runs out first. Both throw rather than print, because throwing is already how Run reports a bad line: Named throws ArgumentException for an unknown object, and the comment on Named says Program prints that as an error. Under Session, commands are run in a plain loop with no catch, so a failed expect propagates out and fails the test at the right line, which is exactly what a test wants. Program probably catches any exception around Run, since FormatException from Number and index errors from missing words can already come out of Run; that should be confirmed, but the new failures use InvalidOperationException from System, which is already imported.

The condition format has to fit how Run splits lines. Words come from splitting on single spaces, and names with spaces are rebuilt by joining the tail, as rest does. So the object name has to come last and run to the end of the line, and the condition word comes before it. The words I choose are present, missing, active, inactive, sprite and drawn. sprite needs one more value, the expected sprite name, which sits between the word and the object name; sprite names in practice have no spaces, so one word is enough. drawn looks among the GUI controls that the gui command already lists, by the name that gui prints, which lets a script wait for a menu button to appear without knowing which object draws it.

Testing for missing needs a lookup that does not throw. Named throws on no match, so I split it: a new Find keeps the exact query, including the ordering that puts an active object first, and returns null on no match; Named becomes Find with the same throw and the same message. That keeps every existing use of Named behaving as before, and it means active and inactive pick the same object that show and tap would pick when several share a name. The doc comment on Named currently says no match throws, which would be false of Find, so the comment moves to describe Find and a short one stays on Named.

The condition check returns null when it holds and otherwise a short description of what was found, such as Car has sprite car_blue or Menu is inactive. Returning the finding instead of a bool lets expect and waitfor build messages that say both what was expected and what was there, which is what someone reading a failed run needs. A malformed condition is a different kind of failure: an unknown word, or no name at all, throws ArgumentException immediately, even inside waitfor, because polling a condition that cannot ever be evaluated for five seconds only delays the report.

For waitfor I want the frame budget to match wait exactly, so wait 2 and waitfor 2 mean the same upper bound. The rounding lives inline in Frames today as Math.Round of seconds over Frame; I pull that into a small Steps helper that Frames and the wait loop both use. Frames stays public and static with the same signature and the same count, so the calls in GameTimerTests, such as Frames(4.8f) and Frames(0.4f), keep running 144 and 12 steps. The loop checks before stepping, so a condition that already holds costs no frames, and after each step it checks again and stops as soon as it holds. waitfor 0 therefore behaves like expect, which is a reasonable reading.

I considered making waitfor print instead of throw on timeout, so a typed session is not interrupted. But a timeout means the script's later lines are acting on a state the author did not intend, and Program already treats a thrown error as printed output, so throwing costs the interactive user nothing and gives tests a real failure.

An example under the present code: the line waitfor 2 active GameOver reaches the default case and prints unknown command waitfor, and no frames run. Under the new code, Steps(2) is 60, so at most 60 frames run; if GameOver becomes active in the hierarchy during the tenth frame, the loop stops after that tenth step and the script moves on. If it never does, the error reads waited 2 seconds for active GameOver but GameOver is inactive, or no object GameOver if nothing has that name.

A second example: expect sprite car_red Car when the Car's SpriteRenderer shows car_blue. Today that prints unknown command expect. With the change, the sprite value is car_red, the name is Car, and the check returns Car has sprite car_blue, so Run throws with expected sprite car_red Car but Car has sprite car_blue. If Car has no SpriteRenderer the finding says sprite none.

Edge cases. inactive on an object that does not exist reports no object rather than passing, because a missing object and a disabled one are different states and missing exists for the first. Double spaces in a line produce empty words, as they already do for other commands; a doubled space before the name becomes part of the joined name and will fail to match, the same as tap today. waitfor without a number fails in Number or on the index, as wait does now. The variable names in the new switch cases must not clash with arg, o, sprite and screen already declared in the same switch block, so I use found and late there.

The header comment says each line becomes frames of input, which stops being the whole story, so it gains a clause about checks, and the comment above Run gains a sentence that a failed check throws. Tests should pin down that expect passes silently when true, throws with the finding when false, that waitfor stops early and never runs more steps than wait would for the same seconds, and that an unknown condition word throws without stepping.

@@ -1,4 +1,5 @@
-// The host's commands: each typed line becomes frames of player input at 30 frames a second.
+// The host's commands: each typed line becomes frames of player input at 30 frames a second,
+// or checks what those frames left behind and stops the script when it is not as expected.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,11 +28,13 @@
 		/// <summary>
 		/// Several objects may share a name. Ordering by activeInHierarchy descending puts an
 		/// active one first, so an inactive one is picked only when no active one has the name. No
-		/// match throws, and Program prints that as an error.
-		/// </summary>
-		static GameObject Named(string name) =>
-			Engine.All.Where(g => g.name == name).OrderByDescending(g => g.activeInHierarchy).FirstOrDefault()
-			?? throw new ArgumentException("no object " + name);
+		/// match gives null, so a condition can ask whether an object exists at all.
+		/// </summary>
+		static GameObject Find(string name) =>
+			Engine.All.Where(g => g.name == name).OrderByDescending(g => g.activeInHierarchy).FirstOrDefault();
+
+		// Picks as Find does, but no match throws, and Program prints that as an error.
+		static GameObject Named(string name) => Find(name) ?? throw new ArgumentException("no object " + name);
 
 		static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
@@ -52,9 +55,12 @@
 			return new Vector2(p.x, Screen.height - p.y);
 		}
 
+		// The whole steps in a duration, shared by wait and waitfor so both count time alike.
+		static int Steps(float seconds) => (int)Math.Round(seconds / Frame);
+
 		public static void Frames(float seconds)
 		{
-			for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Engine.Step(Frame);
+			for (int i = Steps(seconds); i > 0; i--) Engine.Step(Frame);
 		}
 
 		/// <summary>
@@ -76,7 +82,57 @@
 
 		static string Whole(float f) => ((int)Math.Round(f)).ToString();
 
-		// Runs one command; false once the player quits.
+		/// <summary>
+		/// Tests the condition that starts at word i of w and returns null when it holds, else
+		/// what was found instead. The condition is a word and a name: present, missing, active
+		/// or inactive for an object, or drawn for a control among those the gui command lists.
+		/// The word sprite takes a sprite name before the object name. The name runs to the end
+		/// of the line, so it may contain spaces. A malformed condition throws at once.
+		/// </summary>
+		static string Check(string[] w, int i)
+		{
+			string word = i < w.Length ? w[i] : "";
+			string name = string.Join(" ", w.Skip(word == "sprite" ? i + 2 : i + 1));
+			if (name == "") throw new ArgumentException("condition needs a word and a name");
+			GameObject g = Find(name);
+			switch (word)
+			{
+				case "present": return g != null ? null : name + " is missing";
+				case "missing": return g == null ? null : name + " is present";
+				case "active":
+					return g == null ? "no object " + name : g.activeInHierarchy ? null : name + " is inactive";
+				case "inactive":
+					return g == null ? "no object " + name : g.activeInHierarchy ? name + " is active" : null;
+				case "sprite":
+					if (g == null) return "no object " + name;
+					string sprite = g.GetComponent<SpriteRenderer>()?.sprite?.name;
+					return sprite == w[i + 1] ? null : name + " has sprite " + (sprite ?? "none");
+				case "drawn":
+					foreach (GUIDrawn d in GUI.drawn)
+						if (d.name == name) return null;
+					return name + " is not drawn";
+				default: throw new ArgumentException("unknown condition " + word);
+			}
+		}
+
+		/// <summary>
+		/// Checks the condition at word i of w, then steps a frame and checks again, for at most
+		/// as many frames as Frames runs for seconds. Stops as soon as it holds, so a condition
+		/// that holds already takes no frames. Returns what Check returned last.
+		/// </summary>
+		static string WaitFor(float seconds, string[] w, int i)
+		{
+			string failed = Check(w, i);
+			for (int n = Steps(seconds); n > 0 && failed != null; n--)
+			{
+				Engine.Step(Frame);
+				failed = Check(w, i);
+			}
+			return failed;
+		}
+
+		// Runs one command; false once the player quits. A failed expect or waitfor throws, as
+		// an unknown object does.
 		public bool Run(string line)
 		{
 			// Words split on single spaces, so a name that contains spaces is rebuilt in rest. A
@@ -99,6 +155,17 @@
 				case "axis": Input.axes[w[1]] = Number(w[2]); break;
 				case "tilt": Input.acceleration = new Vector3(Number(w[1]), 0, 0); break;
 				case "wait": Frames(Number(w[1])); break;
+				// expect checks a condition now, and waitfor runs frames until it holds or the
+				// seconds run out, for example waitfor 5 active Game Over. Either throws when the
+				// condition does not hold, naming what it found instead.
+				case "expect":
+					string found = Check(w, 1);
+					if (found != null) throw new InvalidOperationException("expected " + string.Join(" ", w.Skip(1)) + " but " + found);
+					break;
+				case "waitfor":
+					string late = WaitFor(Number(w[1]), w, 2);
+					if (late != null) throw new InvalidOperationException("waited " + w[1] + " seconds for " + string.Join(" ", w.Skip(2)) + " but " + late);
+					break;
 				case "send":
 					// The fourth word becomes an int when it parses as one, a bool for exactly
 					// true or false, and otherwise stays a string. So send Car Pause true passes
